The logical retargeting list export takes its column headers from the code master, but each rule's values always come out as separator, list name, condition. If the code master lists those three columns in another order, values land under the wrong headers. If a plain column follows them, the export fails with a duplicate-key exception; if one is left out, its value is still written. We want the code master alone to decide which repeating columns appear and in what order, for headers and values alike, with plain columns always first. Output for today's working layout must not change.

The export describes its columns in two places that do not know about each other. SetExportFormat walks the code-master rows and turns them into headers, so the table's row order decides what the header line looks like. ReadDetailLine then writes each rule as a separator, the combinedTargetListName and the logicalCondition, in an order fixed in the code. The two agree only while the table happens to list logicalGroupId, combinedTargetListName and logicalCondition in exactly that sequence.

The header side is fragile as well. Every header goes into a SortedList keyed by integers: a plain row uses its own position, and a repeating row uses its position plus three times the slot number. That arithmetic builds in the assumption that there are exactly three repeating rows, that they are adjacent, and that nothing plain comes after them. The existing comment admits as much. A code-master table is data, though, and a layout that looks harmless there should neither break the export nor silently mislabel it.

Take the quiet failure first. Suppose two plain rows sit at 0 and 1, combinedTargetListName is at 2, logicalGroupId at 3 and logicalCondition at 4. Under the present lines slot 1 gets keys 5, 6 and 7, so its headers read list name, group, condition. A rule that opens a group still produces CONDITION_AND, then the name, then the condition. The separator lands under the list-name header and the name lands under the group header, and nothing signals it. With the new lines the same table makes the rule produce the name, CONDITION_AND and the condition, which matches the headers.

Now the loud failure. Suppose a plain row is at 0, the three repeating rows are at 1, 2 and 3, and another plain row is at 4. The logicalGroupId header for slot 1 is added under key 1 + 3, which is 4. When the loop reaches the last plain row it adds key 4 again, and SortedList.Add throws an ArgumentException. With the new lines both plain headers come first, followed by the slots, and DetailColumnList holds the two plain code ids in the same order as their headers.

There is a third, smaller case: a table that leaves out one of the repeating rows. Today the remaining rows still get headers, but every rule writes three values, so the lines drift further from the headers with each rule. If the layout decides which repeating columns exist, a column that is absent from the table is simply not written, and two columns per rule line up with two headers per slot.

The cause is the same in all three cases: the sequence of repeating columns is never kept. SetExportFormat encodes it in sort keys and throws it away, and ReadDetailLine guesses it. So I want SetExportFormat to record the repeating code ids in the order it meets them, in a list next to DetailColumnList, and have both the header builder and the rule writer follow that record.

I could repair only the key arithmetic, for example by giving repeating rows a large offset. That removes the collision but leaves the rule values in their fixed order, so the mislabelling stays. I could also reject any layout other than the expected one, which would turn the quiet failure into a loud one, but the code already takes header order from the table and there is no reason for the values not to follow it. Once the plain and repeating rows are collected separately, the sort keys are not needed at all: two lists hold everything, and System.Linq can go from the usings because the ToList call on the sorted values goes with them.

Plain columns stay ahead of the repeating ones even when a plain row comes later in the table. The number of rules varies from list to list, so a plain value placed after the rules would sit at a different position on each line. It is also what ReadDetailLine already does, since it writes the whole of DetailColumnList before it touches the rules. The comment at the top of SetExportFormat has to say this, because row order then decides order within each of the two kinds rather than across all headers.

The layout that works today has to give identical output. With plain rows at 0 and 1 and the repeating rows at 2, 3 and 4 in group, name, condition order, the present keys give the two plain headers, then group, name and condition for slot 1, then the same for slot 2, up to slot 20. The new nested loop runs over slots on the outside and repeating headers on the inside, which yields the same sequence of 62 headers. Each header text still goes through string.Format with the slot number, starting at 1.

The grouping rule must not move either. Group ids 5, 5, 7 give CONDITION_AND, CONDITION_OR, CONDITION_AND today, because the first rule always opens a group and later ones are compared with the previous id. I read the id into a local once, decide whether it opens a group, and remember it. When the id equals the previous one, storing it again changes nothing, so the sequence stays AND, OR, AND. The id has to be read for every rule even when the table has no logicalGroupId row, which keeps the decision separate from the question of which columns get written.

The one repeating column that needs special treatment is logicalGroupId: its cell holds the separator label, not the id. The other two are read from the rule query under their code id, as they are now. That makes the code ids matter in several places, as case labels, as column names and in the test for the separator, so I give them names as constants. The strings themselves stay the same, since they have to match both the code master and the query.

I leave ConditionCount at 20. A list with more rules than that writes values past the last numbered header today, and it still does; a list with fewer leaves a shorter line. Fixing that would mean either counting rules before the header is produced or dropping or padding values, and each of those alters the exported file for layouts that work. It is a separate decision from getting the columns in agreement.

Callers are barely touched. EntityExportReader creates this reader with a condition and an account id, and that call keeps its form, because everything I alter is a private member or the body of a protected override. DetailColumnList and HeaderList are still filled in SetExportFormat with the same kind of list. The base class probably calls SetExportFormat before it reads the first line, since ReadDetailLine already depends on DetailColumnList being set there; the new list relies on the same order and on nothing more.

A test should pin the standard layout first, comparing the full header list and a line for rules with group ids 5, 5, 7. Then it should swap combinedTargetListName and logicalGroupId in the code master and check that each value sits under its own header, put a plain row after the repeating ones and check that it comes before slot 1 without an exception, and drop logicalCondition and check that each rule adds two values. A list without rules is worth one assertion too: its line holds the plain values only.

@@ -2,16 +2,16 @@
  * Exports logical retargeting lists to CSV, one line per list, with repeating condition columns
  * after the list's own columns. The constructor prepares a parameterized query for one list's
  * logical conditions, attaches the code-master database to the shared connection, and reads the
- * two separator labels. SetExportFormat builds the headers and the plain column list from the code
- * master. The main query selects lists of type LOGICAL. For each row, ReadDetailLine reruns the
- * prepared query with that list's id and appends a separator, list name and condition per rule.
- * Dispose releases the prepared command.
+ * two separator labels. SetExportFormat sorts the code-master rows into plain and repeating columns
+ * and builds the headers from both. The main query selects lists of type LOGICAL. For each row,
+ * ReadDetailLine reruns the prepared query with that list's id and appends one value per repeating
+ * column for every rule, in the same column order as the headers. Dispose releases the prepared
+ * command.
  */
 using System;
 using System.Collections.Generic;
 using CampaignEditor.DBAccess.DTO;
 using CampaignEditor.DBAccess.SqlBuilder;
-using System.Linq;
 using System.Data.SQLite;
 using CampaignEditor.DBAccess.Data;
 using CampaignEditor.DBAccess.Common;
@@ -24,6 +24,12 @@
         /// Number of numbered header slots created for each repeating column.
         /// </summary>
         private const int ConditionCount = 20;
+        /// <summary>
+        /// Code ids of the repeating columns. Each is also the column name in the per-list query.
+        /// </summary>
+        private const string GroupColumn = "logicalGroupId";
+        private const string ListNameColumn = "combinedTargetListName";
+        private const string LogicalConditionColumn = "logicalCondition";
         private SQLiteCommand _logicalCommand;
         /// <summary>
         /// Filled from the code master: codeId 0 sets CONDITION_OR and codeId 1 sets CONDITION_AND.
@@ -31,6 +37,10 @@
         /// </summary>
         private string CONDITION_OR;
         private string CONDITION_AND;
+        /// <summary>
+        /// Code ids of the repeating columns in code-master order. Headers and rule values both follow it.
+        /// </summary>
+        private List<string> _conditionColumnList;
 
         #region ‰Šú‰»ˆ—
 
@@ -66,46 +76,77 @@
 
         protected override void SetExportFormat()
         {
-            // Row order in this code-master table decides header order. The i passed to
-            // string.Format fills the {0} in each repeating header text.
+            // Row order in this code-master table decides the order within the plain columns and
+            // within the repeating columns. The plain columns always come first, wherever their
+            // rows stand, because the number of rules differs from line to line.
             StaticDbDataSet.CodeMasterDataTable table = DBConnectForCodeMasterDataAccess.CodeMaster.GetTargetGroupCodeMaster(CodeKey);
-            SortedList<int, string> sortedList = new SortedList<int, string>();
+            List<string> headers = new List<string>();
+            List<string> conditionHeaders = new List<string>();
 
             this.DetailColumnList = new List<string>();
-
-            int num = 0;
+            this._conditionColumnList = new List<string>();
+
             foreach (StaticDbDataSet.CodeMasterRow row in table.Rows)
             {
                 switch (row.codeId)
                 {
-                    case "logicalGroupId":
-                    case "combinedTargetListName":
-                    case "logicalCondition":
-                        for (int i = 1; i <= ConditionCount; i++)
-                        {
-                            // Example: with plain rows at 0 and 1 and the three repeating rows at
-                            // 2, 3 and 4, slot 1 gets keys 5, 6, 7 and slot 2 gets keys 8, 9, 10.
-                            // Each slot's headers therefore follow the plain ones in group, name,
-                            // condition order. SortedList.Add throws on a duplicate key, so the
-                            // three rows must be adjacent, and no plain row may follow them at a
-                            // position a slot key uses.
-                            sortedList.Add(num + (i * 3), string.Format(row.displayValue, i));
-                        }
+                    case GroupColumn:
+                    case ListNameColumn:
+                    case LogicalConditionColumn:
+                        // Kept apart until all rows are read; the numbered headers are made from
+                        // these texts afterwards.
+                        conditionHeaders.Add(row.displayValue);
+                        this._conditionColumnList.Add(row.codeId);
                         break;
                     default:
-                        sortedList.Add(num, row.displayValue);
+                        headers.Add(row.displayValue);
                         // Only plain columns are read straight from the main query. The repeating
                         // values come from the per-list query.
                         this.DetailColumnList.Add(row.codeId);
                         break;
                 }
-                num++;
-            }
-            this.HeaderList = sortedList.Values.ToList();
+            }
+            AddConditionHeaders(headers, conditionHeaders);
+            this.HeaderList = headers;
+        }
+
+        /// <summary>
+        /// Appends the repeating headers slot by slot, each slot in code-master order.
+        /// The slot number fills the {0} in each header text.
+        /// </summary>
+        private static void AddConditionHeaders(List<string> headers, List<string> conditionHeaders)
+        {
+            // Example: the texts "A{0}" and "B{0}" give A1, B1, A2, B2 and so on.
+            for (int i = 1; i <= ConditionCount; i++)
+            {
+                foreach (string conditionHeader in conditionHeaders)
+                {
+                    headers.Add(string.Format(conditionHeader, i));
+                }
+            }
         }
         #endregion
 
         #region levelupCSV Extend
+
+        /// <summary>
+        /// Appends the values of one rule, one per repeating column, in the order of the headers.
+        /// </summary>
+        private void AddConditionValues(List<string> detailColumn, SQLiteDataReader ruleReader, string separator)
+        {
+            foreach (string col in _conditionColumnList)
+            {
+                if (col == GroupColumn)
+                {
+                    // The group column shows how the rule joins the previous one, not the id itself.
+                    detailColumn.Add(separator);
+                }
+                else
+                {
+                    detailColumn.Add(ruleReader[col].ToString());
+                }
+            }
+        }
 
         protected override List<string> ReadDetailLine(SQLiteDataReader reader)
         {
@@ -127,19 +168,12 @@
                     // A rule whose logicalGroupId differs from the previous rule's opens a group
                     // with CONDITION_AND, and a rule that continues it gets CONDITION_OR. Example:
                     // ids 5, 5, 7 give AND, OR, AND. Because only the previous id is compared, a
-                    // group id that reappears later starts a new group. Each rule adds three
-                    // values, matching the three headers of one slot.
-                    if (logicalGroupId == long.MinValue || logicalGroupId != Convert.ToInt64(ruleReader["logicalGroupId"].ToString()))
-                    {
-                        detailColumn.Add(CONDITION_AND);
-                        logicalGroupId = Convert.ToInt64(ruleReader["logicalGroupId"].ToString());
-                    }
-                    else
-                    {
-                        detailColumn.Add(CONDITION_OR);
-                    }
-                    detailColumn.Add(ruleReader["combinedTargetListName"].ToString());
-                    detailColumn.Add(ruleReader["logicalCondition"].ToString());
+                    // group id that reappears later starts a new group. Each rule adds as many
+                    // values as one slot has headers.
+                    long currentGroupId = Convert.ToInt64(ruleReader[GroupColumn].ToString());
+                    bool opensGroup = logicalGroupId == long.MinValue || logicalGroupId != currentGroupId;
+                    logicalGroupId = currentGroupId;
+                    AddConditionValues(detailColumn, ruleReader, opensGroup ? CONDITION_AND : CONDITION_OR);
                 }
             }
             return detailColumn;
